Creating a documentation folder runs under an execution strategy that may replay the work after a transient database failure, but a replay does not start clean. It reuses the folder object that already received an Id in the rolled-back attempt, and a tree item left pending can be written a second time. A commit that succeeds but reports a failure is also simply run again. We want a replayed creation to end with exactly one folder and one tree entry, and a creation that was in fact committed to be returned as a success. Requests that meet no failure should behave as they do today.

The handler builds the folder once, outside the execution strategy, and then hands the strategy a delegate that opens a transaction, adds the folder, saves, works out the parent and the sort order, adds a tree item, saves again and commits. The comment above it says the transaction sits inside the delegate so that a retrying strategy can replay the whole unit. That holds for the database, since a rollback discards the rows. It does not hold for the objects in memory, and that is the root of the problem.

A rollback does not touch the change tracker. After the first save succeeds, the folder has a generated Id and is tracked as unchanged. If something later in the delegate fails, the Id stays on the object although its row is gone. The replay calls Add on that same object, so it goes in as a new row with a key that is already set. Depending on the provider and how the key column is defined, the insert is either refused or accepted with the stale Id. Neither is what the first attempt did.

The tree item is worse off, because each attempt creates another one while the previous one can still be tracked as added. Take a parent whose live children sit at 0, 1 and 4. The first attempt computes 5, and the second save fails with a transient error. On the replay under the present lines, the first save also tries to write the leftover item at 5. If the provider accepts the explicit folder Id, the maximum is then 5, a second item is created at 6, and one folder has two entries in the tree.

With the new lines, the same failure leads to a replay that first detaches both the old folder and the old tree item and builds a fresh folder. The first save then writes one row with a newly generated Id, the maximum is again 4, and a single tree item lands at 5. If there is no failure, both versions give the same outcome: one folder, one item at 5, and the public ID and slug of that folder in the result.

The second gap is the commit itself. A connection can drop after the server has made the commit durable but before the client hears about it. The present delegate has no way to tell this apart from a real failure, so the strategy runs everything again, and it does so with the stale folder. EF Core has an entry point for this case, ExecuteInTransactionAsync, which opens and commits the transaction around the operation and takes a second delegate that is consulted when a retryable failure strikes during the commit. I use that instead of managing the transaction by hand.

The check needs something that identifies this attempt and no other. I look for the folder's PublicId within the version. The slug would be a poor choice, because another request could have created a folder with the same slug in the meantime, and we would then report somebody else's row as ours. By the time a commit is tried, the first save has already happened, so PublicId is settled whether the entity or the database assigns it. If the row exists, the strategy treats the operation as done and the handler returns the values of that same folder.

For the leftovers I considered clearing the whole change tracker at the start of each attempt. It is shorter, but the context is injected, and it may hold entities that other code in the same request has loaded or changed; dropping those silently would swap one surprise for another. Instead I keep a small stack of the entities that this attempt gave to the context and detach only those. Popping from the stack releases the tree item before the folder it points to, so the dependent goes first.

Detaching alone is not enough for the folder, because the detached object would still carry its old Id. I could try to reset the key, but that depends on how the entity exposes it, and it would reach into something the handler has no business setting. Building a new folder from the request through the same DocFolder.Create and SetCreated calls avoids that. Both calls move into a local function, so the first folder and any later one are made with identical arguments, and the slug check before the transaction still looks at the slug of the first one.

The stack also tells a first run from a replay. If opening the transaction fails, nothing has been pushed, so the next attempt uses the folder that was built at the start, which has never been given to the context. If the first save fails, the stack holds only the folder, and it is detached and rebuilt. If the second save or the commit fails, it holds both. The folder is pushed before it is added, so no tracked folder can escape the cleanup.

Missing parents keep their behaviour. The lookup still runs inside the transaction after the first save, and a null result still leads to an exception there. That exception is not a transient database error, so a retrying strategy should pass it straight on, and the uncommitted transaction discards the folder row. The delegate receives the token from the strategy, so the queries and saves inside it use that one; it is the same cancellation the caller supplies, and it now also covers the waits between attempts.

One thing I leave alone on purpose: two concurrent requests under the same parent can still read the same maximum and choose the same sort order. That is a question of isolation between requests, not of replaying one request. In the same way, the slug check is not repeated on a replay; another request can already slip in between the check and the insert today, and whether a unique index guards that still has to be checked.

Tests should use a strategy that really retries and inject failures at chosen points. Failing the second save once should leave one folder and one tree item, at 5 for the siblings above, with the returned public ID matching the stored row. Throwing a transient error after the commit has gone through should give a success and still only one folder. Throwing it before the commit reaches the server should lead to a normal replay. A plain run with no failure should pin the result and the sort order, including 0 for the first child.

@@ -3,8 +3,10 @@
  * the folder to the end of its parent's children in the tree. The folder row is saved first so
  * that its generated Id can be referenced by the new tree item. The folder insert, the parent
  * lookup and the tree-item insert all run in one transaction under the context's execution
- * strategy. A failure, such as a missing parent, therefore discards the folder row as well. The
- * folder's public ID and slug are returned.
+ * strategy. A failure, such as a missing parent, therefore discards the folder row as well. When
+ * the strategy replays the unit after a transient failure, the replay starts from new entities,
+ * and a commit whose outcome is unknown is first checked against the database. The folder's
+ * public ID and slug are returned.
  */
 using MediatR;
 using Qualetro.Modules.Documentation.Application.Commands.CreateDocFolder;
@@ -45,8 +47,7 @@
             throw new ValidationException("Only root-level folders can be marked as sections.", "SECTION_REQUIRES_ROOT_LEVEL");
         }
 
-        var folder = DocFolder.Create(version.Id, request.Name, request.Icon, request.Description, request.IsSection, request.Slug);
-        folder.SetCreated(request.CreatedByUserId);
+        var folder = BuildFolder();
 
         // Uniqueness is checked on the slug as produced by DocFolder.Create, and only among
         // non-deleted folders of the same version.
@@ -58,15 +59,28 @@
             throw new ConflictException($"A folder with slug '{folder.Slug}' already exists in this version.", "DUPLICATE_FOLDER_SLUG");
         }
 
-        // A user transaction has to sit inside the execution strategy's delegate so that a
-        // retrying strategy can replay the whole unit.
-        await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        // What the running attempt has handed to the context, newest on top. The change tracker
+        // keeps these entities even when the transaction rolls back.
+        var attemptEntities = new Stack<object>();
+
+        // The transaction has to sit inside the execution strategy so that a retrying strategy
+        // can replay the whole unit. ExecuteInTransactionAsync opens it before the first delegate
+        // and commits it afterwards.
+        await _dbContext.Database.CreateExecutionStrategy().ExecuteInTransactionAsync(async ct =>
         {
-            await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+            // Entities from an earlier attempt mean that this is a replay. The old folder may
+            // carry an Id that was rolled back, and the old tree item may still be pending, so
+            // both are released and the folder is built again.
+            if (attemptEntities.Count > 0)
+            {
+                DetachAll(attemptEntities);
+                folder = BuildFolder();
+            }
 
+            attemptEntities.Push(folder);
             _dbContext.DocFolders.Add(folder);
             // This first save assigns folder.Id, which CreateForFolder needs below.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await _dbContext.SaveChangesAsync(ct);
 
             // Look up parent folder row by public ID
             long? parentFolderId = null;
@@ -77,7 +91,7 @@
                         && f.DocVersionId == version.Id
                         && !f.IsDeleted)
                     .Select(f => new { f.Id })
-                    .FirstOrDefaultAsync(cancellationToken);
+                    .FirstOrDefaultAsync(ct);
 
                 if (parentFolder is null)
                 {
@@ -92,17 +106,39 @@
             // root-level items.
             var maxSortOrder = await _dbContext.DocTreeItems
                 .Where(t => t.DocVersionId == version.Id && t.ParentFolderId == parentFolderId && !t.IsDeleted)
-                .MaxAsync(t => (int?)t.SortOrder, cancellationToken) ?? -1;
+                .MaxAsync(t => (int?)t.SortOrder, ct) ?? -1;
 
             var treeItem = DocTreeItem.CreateForFolder(version.Id, folder.Id, parentFolderId, maxSortOrder + 1);
             treeItem.SetCreated(request.CreatedByUserId);
+            attemptEntities.Push(treeItem);
             _dbContext.DocTreeItems.Add(treeItem);
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            // Without this commit, disposing the transaction would roll back both inserts.
-            await transaction.CommitAsync(cancellationToken);
-        });
+            await _dbContext.SaveChangesAsync(ct);
+        },
+        // Consulted when the commit itself fails, because the server may have kept both rows. The
+        // public ID identifies this attempt's folder, while a slug could be another request's.
+        ct => _dbContext.DocFolders.AnyAsync(
+            f => f.DocVersionId == version.Id && f.PublicId == folder.PublicId,
+            ct),
+        cancellationToken);
 
         return new CreateDocFolderResult(folder.PublicId, folder.Slug);
+
+        DocFolder BuildFolder()
+        {
+            var newFolder = DocFolder.Create(version.Id, request.Name, request.Icon, request.Description, request.IsSection, request.Slug);
+            newFolder.SetCreated(request.CreatedByUserId);
+            return newFolder;
+        }
+    }
+
+    // Releases only the given entities, so anything else the shared context tracks is untouched.
+    // The newest goes first, which takes a tree item out before the folder it refers to.
+    private void DetachAll(Stack<object> entities)
+    {
+        while (entities.Count > 0)
+        {
+            _dbContext.Entry(entities.Pop()).State = EntityState.Detached;
+        }
     }
 }
